A log column can only be shown from the start, or hidden for good through AlwayHidden. There is no way to declare a column that starts hidden in the grid but that the user can still switch on later. Rarely wanted columns then either clutter the default view or can never be shown. Columns need an optional "start hidden" choice, and every existing declaration must behave exactly as it does today.

Today `baseLogColumn` sets the starting visibility only from `alwayHidden`. If it is true, `mVisible` is false, otherwise true. The `Visible` getter then returns false whenever `AlwayHidden` is set. So the only way to start a column hidden is to make it `AlwayHidden`, and then setting `Visible` to true has no effect. The grid copies `lc.Visible` into each column's `Visible`, and the column selector also skips `AlwayHidden` columns. So an `AlwayHidden` column is out of reach for the user. What is missing is a third state: hidden at first, but showable.

I could reuse `AlwayHidden` and clear it later, but that field also controls whether the column shows up in the selector at all, so it means something else. Adding new constructor overloads would repeat the viewer-group switch. The smallest compatible route is a trailing optional parameter, `bool startVisible = true`. It goes on the viewer-group constructor, the mask-group/colour constructor and `baseLogColumn` itself. C# allows an optional parameter after a `ref` parameter. Every existing call, including the many `LogList.Add(new LogColumn(..., ref SGYInfoCentre))` lines and the `viewerGroup` declarations, still binds and gets `startVisible` true. The shorthand constructor stays as it is, since it stands for a plain visible advanced column. I also want to record the choice in a public `StartVisible` field. A caller can then tell what the column started as, for example to restore the default view, without re-reading the declaration lists.

The rule in `baseLogColumn` becomes: `mVisible` starts false when `AlwayHidden` is true or `startVisible` is false, and true otherwise. `StartVisible` is set to that same resulting value. A column that is always hidden therefore never reports that it started visible. The `Visible` getter does not change, so `AlwayHidden` still wins over any value set later. The comment on `mVisible` says it starts as the inverse of `AlwayHidden`. That stops being true, so it has to be updated, and the constructor summary should say what the new argument does.

Edge cases: `alwayHidden` true together with `startVisible` true must give the same result as today, which is hidden and unshowable. `alwayHidden` true with `startVisible` false is simply hidden. Header naming, the description lookup, width and colour do not depend on the new argument. A test should check four things. A default call reports `Visible` true. A `startVisible` false column reports false and then true after `Visible = true`. An `AlwayHidden` column stays false after `Visible = true`. `StartVisible` follows the same rules.

Example: `new LogColumn("Stop_Code__7", false, "", viewerGroup.DisplayGroupAdvanced, 10, ref InfoCentre)` gives HeaderName "Stop Code (7)" and `Visible` true, both now and afterwards. With `, false` added at the end, the header is still "Stop Code (7)" and the group is still "Advanced". `Visible` starts false and `StartVisible` is false, but assigning `Visible = true` makes it true. That cannot be done by passing `alwayHidden` true today.

@@ -33,16 +33,22 @@
         /// </summary>
         public string GroupName;
         /// <summary>
-        /// Backing value for Visible; it starts as the inverse of AlwayHidden.
+        /// Visibility the column was created with: false when AlwayHidden is set or the column was
+        /// declared with startVisible false, true otherwise.
+        /// </summary>
+        public bool StartVisible;
+        /// <summary>
+        /// Backing value for Visible; it starts equal to StartVisible.
         /// </summary>
         private bool mVisible;
 
         /// <summary>
         /// Maps the viewer group to a mask group, colour and group name, then hands off to
         /// baseLogColumn. Only the Advanced, Settings 2 and Monitor 2 groups use MGAdvanc; every
-        /// other group keeps MGStanda.
+        /// other group keeps MGStanda. Pass startVisible as false for a column that starts hidden
+        /// but, unlike AlwayHidden, can still be shown later through Visible.
         /// </summary>
-        public LogColumn(string propertyName, bool alwayHidden, string description, viewerGroup ViewerGroup, int colWidth, ref ParameterInformation ParamInfo)
+        public LogColumn(string propertyName, bool alwayHidden, string description, viewerGroup ViewerGroup, int colWidth, ref ParameterInformation ParamInfo, bool startVisible = true)
         {
             MaskGroup maskGroup = MaskGroup.MGStanda;
             Color color;
@@ -61,11 +67,11 @@
                 case viewerGroup.DisplayGroupHidden: default: color = ColHeadColours.COL__NONE; GroupName = "Hidden"; break;
             }
 
-            baseLogColumn(propertyName, alwayHidden, description, maskGroup, colWidth, color, ref ParamInfo);
+            baseLogColumn(propertyName, alwayHidden, description, maskGroup, colWidth, color, ref ParamInfo, startVisible);
         }
 
-        public LogColumn(string propertyName, bool alwayHidden, string description, MaskGroup maskGroup, int colWidth, Color groupColour, ref ParameterInformation ParamInfo)
-        { baseLogColumn(propertyName, alwayHidden, description, maskGroup, colWidth, groupColour, ref ParamInfo); }
+        public LogColumn(string propertyName, bool alwayHidden, string description, MaskGroup maskGroup, int colWidth, Color groupColour, ref ParameterInformation ParamInfo, bool startVisible = true)
+        { baseLogColumn(propertyName, alwayHidden, description, maskGroup, colWidth, groupColour, ref ParamInfo, startVisible); }
 
         /// <summary>
         /// Shorthand for a visible advanced column with an empty description, MGAdvanc, width 10
@@ -79,7 +85,7 @@
         /// <summary>
         /// Shared initialiser for all constructors; ParamInfo is only read, through LookUpToList.
         /// </summary>
-        public void baseLogColumn(string propertyName, bool alwayHidden, string description, MaskGroup maskGroup, int colWidth, Color groupColour, ref ParameterInformation ParamInfo)
+        public void baseLogColumn(string propertyName, bool alwayHidden, string description, MaskGroup maskGroup, int colWidth, Color groupColour, ref ParameterInformation ParamInfo, bool startVisible = true)
         {
             PropertyName = propertyName;
             HeaderName = PropertyName;
@@ -111,7 +117,10 @@
                     description = "";
     
             AlwayHidden = alwayHidden;
-            if (AlwayHidden) mVisible = false; else mVisible = true;
+            // A column starts hidden when it is always hidden or was declared to start hidden; only
+            // the latter can be shown again through Visible.
+            if (AlwayHidden || !startVisible) mVisible = false; else mVisible = true;
+            StartVisible = mVisible;
             Description = description;
             MaskGroup = maskGroup;
             ColumnWidth = colWidth;
